The tests for WpNetWork write PHONE_* environment variables and never put them back. The header even notes that a value set by one test stays set for the tests that follow. Which phone state a test sees therefore depends on the order xUnit happens to run them in. The console redirection in the settings test is undone by a hand-written try/finally inside that one test. Each test should start from the process state it found and leave it unchanged when it ends, so the cases stay independent and order no longer matters. Every existing assertion should stay as it is.

Each fact in this test class drives the stubbed phone through process-wide environment variables. The Snapshot helper writes PHONE_INTERFACES and PHONE_IP and then builds a WpNetWork. SnapshotReadsThePhoneState also writes PHONE_OPERATOR, PHONE_NETWORK and PHONE_WIFI, and its comment admits that these are never cleared and carry into later tests. The file header states the same thing in general terms. Nothing in the class restores any of these values, so the state of the process after the class runs is whatever the last test wrote.

This is a problem because xUnit makes no promise about the order of facts within a class. For example, SnapshotReadsThePhoneState sets PHONE_OPERATOR to "Orange". If SetNetWorkShowsTheChosenSettingsPage runs right after it, its WpNetWork is built with an operator of "Orange", a network flag of "true" and PHONE_IP of "10.0.0.5;fe80::1" still in the environment. If it runs first, none of those are set. The two empty-ish snapshot tests clear PHONE_IP by passing null, but they leave PHONE_OPERATOR and the other two values as the earlier test set them. None of today's assertions fail because of this. Still, any assertion added later about MobileOperator or Networkavailable in one of those tests would pass or fail depending on run order, and that is the trap the header comment only warns about.

The console capture has the same shape but handles it differently. The settings test saves Console.Out into a local, redirects, and restores it in a finally block. That works, but it is a one-off pattern that lives in one test body. The environment variables get no matching cleanup at all. The process-wide state is handled in two different ways, and one of them is no cleanup.

In xUnit the usual way to handle per-test setup and teardown is the test class itself. A new instance is constructed for every fact, and if the class implements IDisposable, Dispose runs after the fact even when it throws. That is exactly the guarantee the try/finally provides, applied to the whole class. So I will make WpNetWorkTests implement IDisposable. The constructor records the current value of each PHONE_* variable the tests touch, and captures Console.Out in a readonly field. Dispose writes each recorded value back and restores the writer. Environment.SetEnvironmentVariable with a null value removes the variable, and GetEnvironmentVariable returns null for an unset one. So a variable that was absent before a test is removed again afterwards, and one that had a value gets that exact value back. The saved values go into a Dictionary<string, string>, which needs System.Collections.Generic added to the usings.

I also considered fixing this locally. Each test could clear the variables it sets, or Snapshot could reset all five names before writing its two. The first just repeats the try/finally pattern five times and is easy to forget in the next test. The second would also wipe PHONE_OPERATOR and friends, which SnapshotReadsThePhoneState sets before calling Snapshot, so it would break that test's own setup. A class-level fixture is ruled out too: IClassFixture restores state only once per class, not between facts, and the leak here is between facts. The per-instance constructor and Dispose pair is the one idiom that covers every fact without touching its body.

The list of names is fixed in a static array holding PHONE_OPERATOR, PHONE_NETWORK, PHONE_WIFI, PHONE_INTERFACES and PHONE_IP. These are exactly the five variables the file writes. Snapshot stays static and keeps writing the two variables as it does now. It does not need to know about restoration, because the instance that calls it restores on dispose. The settings test loses its local copy of Console.Out and its try/finally, and simply redirects and calls SetNetWork. If SetNetWork throws, Dispose still puts the original writer back, so nothing is weakened.

Several comments become false and need mending. The header sentence about values staying set for the tests that follow now says the opposite: each test puts the values back on dispose, and the writer is restored there too. The comment in SnapshotReadsThePhoneState that the values persist into later tests becomes a note that Dispose puts them back. The comment in the settings test that names finally now names Dispose. The class summary about the tests not running in parallel stays true and stays. Restoring on dispose does not make parallel execution safe, because the environment is still shared while a test runs.

For a concrete case, take SnapshotWithNoQualifyingInterfaceOrAddressIsEmpty run right after SnapshotReadsThePhoneState. Today it builds its WpNetWork with PHONE_INTERFACES set to "Edge:Wwanpp:Cellular_EDGE:Connected", PHONE_IP removed, and PHONE_OPERATOR still "Orange" from the earlier test. With the new class, the earlier test's Dispose has already put PHONE_OPERATOR back to whatever it was before that test, most likely unset. The second test then sees only what it writes. Its assertions are that NetworkInterface is the empty string and IpAddress is null, and both rest only on the two variables it writes, so they hold either way. SnapshotReadsThePhoneState still writes all five variables before constructing its WpNetWork, so its expectations of "Orange", true, false, the joined interface string and "10.0.0.5" are unaffected.

All assertions stay as they are: the operator, the two flags, the three-group interface string, the first IP address, the "Cellular" text in captured output, the filtered "Wlan|Wireless80211|WiFi" result, and the empty and null pair. What the change pins down is that each fact now starts from the environment that existed before it and leaves that environment behind, so the tests hold in any order. That is the independence the shared-environment design needs and did not have.

@@ -1,10 +1,13 @@
 /*
  * Tests the WpNetWork class by setting the PHONE_* environment variables that the stubs read,
  * building a WpNetWork, and checking its properties against expected strings. The environment is
- * shared across the whole process, so a value set by one test stays set for the tests that follow.
- * The settings test captures console output to see which page the stub's Show printed.
+ * shared across the whole process, so each test records the PHONE_* values it may touch and puts
+ * them back when xUnit disposes the test instance; no value leaks into the tests that follow.
+ * The settings test captures console output to see which page the stub's Show printed, and the
+ * original writer is put back on dispose as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Phone.Tasks;
 using WindowsPhoneInfo;
@@ -16,8 +19,44 @@
     /// Every test sets the phone's state in the environment, so they stay in this one class and
     /// do not run in parallel.
     /// </summary>
-    public class WpNetWorkTests
+    public class WpNetWorkTests : IDisposable
     {
+        /// <summary>
+        /// Every environment variable a test in this class may write.
+        /// </summary>
+        private static readonly string[] PhoneVariables =
+        {
+            "PHONE_OPERATOR", "PHONE_NETWORK", "PHONE_WIFI", "PHONE_INTERFACES", "PHONE_IP"
+        };
+
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private readonly TextWriter originalOut = Console.Out;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the state each test
+        /// starts from. A variable that is not set is recorded as null.
+        /// </summary>
+        public WpNetWorkTests()
+        {
+            foreach (string name in PhoneVariables)
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, even one that throws. Writing a recorded null removes the
+        /// variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            Console.SetOut(originalOut);
+        }
+
         /// <summary>
         /// The environment is written before the constructor runs. A null value removes the
         /// variable, so the stub falls back to "" and gives no entries.
@@ -32,7 +71,7 @@
         [Fact]
         public void SnapshotReadsThePhoneState()
         {
-            // These values are never cleared, so they persist into later tests.
+            // Dispose puts these values back, so they do not reach later tests.
             Environment.SetEnvironmentVariable("PHONE_OPERATOR", "Orange");
             Environment.SetEnvironmentVariable("PHONE_NETWORK", "true");
             Environment.SetEnvironmentVariable("PHONE_WIFI", "false");
@@ -51,19 +90,11 @@
         [Fact]
         public void SetNetWorkShowsTheChosenSettingsPage()
         {
-            // The original writer is restored in finally, so a throwing call can't leave the
+            // Dispose puts the original writer back, so a throwing call can't leave the
             // console redirected for other tests.
-            TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            try
-            {
-                new WpNetWork().SetNetWork(ConnectionSettingsType.Cellular);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            new WpNetWork().SetNetWork(ConnectionSettingsType.Cellular);
             Assert.Contains("Cellular", output.ToString());
         }
 
